Reading a user's store categories depends on every stored parent link being intact. A single category whose parent row is absent makes the whole list fail, and parent links that form a loop keep the read from ever finishing. Each row also searches the entire table again for its children and parents. Saving has the same repeated searches and spells out its field rules separately for top-level, new nested and existing nested categories. A damaged link should cost only the unreachable part of that category's path, lookups should stay cheap for large stores, and intact trees should read and save as they do today.

The store category code treats a flat table as a tree, and it does so by searching that table again for every link it follows. GetStoreCategories calls dt.Select once per row to find out whether the row has children, then once more for each step up towards the root. SaveStoreCategories and ProcessStoreChildCategories do the same by CategoryID. The rewrite has one purpose: give this code a single, dependable way of getting from a category to its row, and let both reading and saving rest on it.

The worst consequence is on the read side. The walk takes element [0] of the array that Select returns for the parent. If no row has that CategoryID, the array is empty and the index throws IndexOutOfRangeException. The exception leaves the method, so one broken link costs the caller every category of that user, including those whose paths are perfectly sound.

A small example shows it. Take row 1 "Tools" with no parent and row 3 "Saws" with ParentCategoryID 2, where no row 2 exists. Today row 1 passes through untouched, and then row 3 asks for category 2, gets an empty array and throws. With the new lines the ancestor list for row 3 is empty, so the result holds two rows named "Tools" and "Saws".

The second weakness is a loop in the links. Suppose row 1 "A" has parent 2, row 2 "B" has parent 1, and row 3 "C" has parent 1. Row 3 is a leaf, so today's loop starts climbing: the name becomes "A -> C", then "B -> A -> C", then "A -> B -> A -> C", and so on. No ParentCategoryID on that route is ever DBNull, so the condition never ends it and the string grows until memory runs out. With a record of visited rows the walk stops when it comes back to row 1, and the name settles at "B -> A -> C".

For a broken chain I have to decide what the caller gets. Dropping the leaf hides a category that is really stored, and inventing a placeholder name puts text in the list that nobody entered. Starting the path at the highest ancestor that can be reached keeps every leaf and uses only stored names. The drawback is that an orphan such as "Saws" looks like a top-level category, but that is far milder than losing the list.

For the lookups I build a dictionary from CategoryID to DataRow once per table, plus a set of all the IDs that occur as a parent. The leaf test then becomes a set lookup and each step upwards a dictionary lookup. I considered keeping Select and only checking the array length before taking [0]. That cures the exception, but it leaves a filter expression evaluated per row and per level, and the loop still needs its own guard.

If a table ever holds two rows with the same CategoryID, the index has to choose one. Today's code takes the first element that Select returns, so I keep the first row met and ignore later ones rather than letting Dictionary.Add throw on the repeat. An ID that is itself null still fails, as it does now, because the cast from the nullable long has no value to give.

The climb moves into its own method, GetStoreCategoryAncestors, which returns the ancestors nearest first and changes nothing. The caller then prefixes names in that order and collects the rows to remove. For the intact chain of 1 "Tools", 2 "Hand" and 3 "Saws" the list for row 3 is rows 2 and 1, so the name goes to "Hand -> Saws" and then "Tools -> Hand -> Saws", exactly as today. The Contains check before adding to the HashSet goes away, since adding a member twice has no effect.

Rows that are members of a loop with nothing hanging below them are a corner worth settling. Each of them has a child, so the leaf test skips them both before and after, and they remain in the table under their plain names. I leave that as it is, because there is no leaf whose path could absorb them.

On the save side the field copying is written out three times: for a top-level category, for a new child and for an existing child. The rules for Name, Order, the IsDeleted marker and the parent link agree, but anyone adding a field has to remember all three. One method, MergeStoreCategoryRow, can find or create the row and fill it, with a nullable parent ID as the only difference between a root and a nested category. A null parent writes DBNull, which is how a former child that is now a root loses its old link.

It is tempting to fold the two top-level passes into one recursion, since the index no longer needs all the roots in place before their children. I keep the two passes. With roots 10 and 12, where 10 has child 11, the rows are added today in the order 10, 12, 11, and a single recursion gives 10, 11, 12. The second pass also decides that a category supplied both as a root and as a child ends up as a child. Neither result should move because of an internal tidy-up.

The index has to stay current while rows are being added, otherwise a category that occurs twice in the input gets two rows where today it gets one. MergeStoreCategoryRow therefore registers each new row as soon as it joins the table. The user ID now comes in as an argument instead of being copied from the parent row, so ProcessStoreChildCategories no longer needs the parent's row at all. One fine point is that an existing child now has eBayUserID written too, as a root always has. The rows are loaded for that same user, so the value probably differs at most in letter case.

ProcessStoreChildCategories is private, but the class is partial, so another part of it could in principle call the method. A comment in its body ties it to the save path and I expect no other caller, though a build will confirm that. The public signatures of GetStoreCategories and SaveStoreCategories stay as they are, and the manager class is derived from for SQL Server, so keeping the helpers private also avoids widening what a subclass sees.

Tests should pin the read results first: the intact three-level chain leaves one row with the full path, two leaves under one parent both get its name while the parent disappears once, a missing parent leaves the leaf and its sound neighbours, and a leaf hanging off a loop returns with each ancestor named once. For saving, the useful cases are a new nested tree, a child promoted to a root with its parent link cleared, a child moved under another parent without a second row, and a category without a specified order that stores NULL there.

@@ -5,7 +5,8 @@
  * table to SaveChanges with the identity column name so a generated key can be read back into the
  * object. Queries are parameterized, and the parameter array is filled in the same order as the @p
  * placeholders appear in the SQL text. Store categories come in as a nested tree and are stored as
- * flat rows linked by ParentCategoryID. Reading them back rebuilds each leaf's full path as one
+ * flat rows linked by ParentCategoryID, found through an index of the user's rows by CategoryID.
+ * Reading them back rebuilds each leaf's path, as far up as its ancestors can be reached, as one
  * name. Every method passes its optional connection and transaction through to the shared
  * execution helpers.
  */
@@ -267,7 +268,9 @@
         #region Store Category
 
         /// <summary>
-        /// Only rows for the given eBayUserID are read and flattened together.
+        /// Only rows for the given eBayUserID are read and flattened together. A leaf whose chain
+        /// of parents is broken or runs in a loop is still returned. Its path then starts at the
+        /// highest ancestor that can be reached.
         /// </summary>
         public DataTable GetStoreCategories(string eBayUserID, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
         {
@@ -279,6 +282,18 @@
             DataTable dt = ExecuteSelectSQL(sql, parameters, dbConnection, dbTransaction);
             dt.TableName = TableNamesEnum.StoreCategories.ToString();
 
+            // Both lookups are built once for the whole table. The index finds the row of a parent,
+            // and the set holds every category that has at least one child.
+            Dictionary<long, DataRow> rowsByCategoryID = IndexStoreCategoryRows(dt);
+            HashSet<long> parentCategoryIDs = new HashSet<long>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["ParentCategoryID"] != DBNull.Value)
+                {
+                    parentCategoryIDs.Add((long)(dr["ParentCategoryID"] as long?));
+                }
+            }
+
             // Ancestor rows are collected here and removed only after the loop. Removing rows from
             // dt.Rows while it is being enumerated would throw InvalidOperationException.
             HashSet<DataRow> drsToDelete = new HashSet<DataRow>();
@@ -287,32 +302,22 @@
                 long categoryID = (long)(dr["CategoryID"] as long?);
                 // A row with any child is skipped. Only leaves are renamed and kept, and a
                 // top-level category with no children keeps its plain name.
-                DataRow[] childDrs = dt.Select(String.Format("ParentCategoryID = {0}", categoryID));
-                if (childDrs != null && childDrs.Length > 0)
+                if (parentCategoryIDs.Contains(categoryID))
                 {
                     continue;
                 }
 
-                DataRow curDr = dr;
-                // Walks from the leaf up to its root and prefixes each ancestor's name. Example: 1
-                // "Tools" (no parent), 2 "Hand" (parent 1), 3 "Saws" (parent 2) leaves only row 3,
-                // named "Tools -> Hand -> Saws". Rows 1 and 2 are removed.
-                while (curDr["ParentCategoryID"] != DBNull.Value)
-                {
-                    long parentCategoryID = (long)(curDr["ParentCategoryID"] as long?);
-                    // Every ParentCategoryID must have a row among this user's rows. Otherwise the
-                    // Select returns an empty array and indexing [0] throws.
-                    DataRow parentDr = dt.Select(String.Format("CategoryID = {0}", parentCategoryID))[0];
+                // Prefixes the name of each ancestor, nearest first. Example: 1 "Tools" (no
+                // parent), 2 "Hand" (parent 1), 3 "Saws" (parent 2) leaves only row 3, named
+                // "Tools -> Hand -> Saws". Rows 1 and 2 are removed.
+                foreach (DataRow ancestorDr in GetStoreCategoryAncestors(dr, rowsByCategoryID))
+                {
                     // Parent names are never renamed themselves, because non-leaf rows are
                     // skipped. The prefixes therefore always use the original stored names.
-                    dr["Name"] = parentDr["Name"] + " -> " + dr["Name"];
-                    if (!drsToDelete.Contains(parentDr))
-                    {
-                        // An ancestor shared by several leaves is collected only once, so it is
-                        // removed only once.
-                        drsToDelete.Add(parentDr);
-                    }
-                    curDr = parentDr;
+                    dr["Name"] = ancestorDr["Name"] + " -> " + dr["Name"];
+                    // The set keeps an ancestor shared by several leaves only once, so it is
+                    // removed only once.
+                    drsToDelete.Add(ancestorDr);
                 }
             }
 
@@ -322,6 +327,59 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Maps each CategoryID in the table to its row. If an ID occurs more than once, the first
+        /// row is used.
+        /// </summary>
+        private Dictionary<long, DataRow> IndexStoreCategoryRows(DataTable dtStoreCategories)
+        {
+            Dictionary<long, DataRow> rowsByCategoryID = new Dictionary<long, DataRow>();
+            foreach (DataRow dr in dtStoreCategories.Rows)
+            {
+                long categoryID = (long)(dr["CategoryID"] as long?);
+                if (!rowsByCategoryID.ContainsKey(categoryID))
+                {
+                    rowsByCategoryID.Add(categoryID, dr);
+                }
+            }
+
+            return rowsByCategoryID;
+        }
+
+        /// <summary>
+        /// Returns the ancestors of a category row, nearest first. The list ends at the root, at
+        /// the last ancestor whose own parent has no row, or just before a row would be repeated.
+        /// </summary>
+        private List<DataRow> GetStoreCategoryAncestors(DataRow drCategory, Dictionary<long, DataRow> rowsByCategoryID)
+        {
+            List<DataRow> ancestorDrs = new List<DataRow>();
+            HashSet<DataRow> visitedDrs = new HashSet<DataRow>();
+            visitedDrs.Add(drCategory);
+
+            DataRow curDr = drCategory;
+            while (curDr["ParentCategoryID"] != DBNull.Value)
+            {
+                long parentCategoryID = (long)(curDr["ParentCategoryID"] as long?);
+                DataRow parentDr;
+                if (!rowsByCategoryID.TryGetValue(parentCategoryID, out parentDr))
+                {
+                    // The parent is not among this user's rows, so the path starts here.
+                    break;
+                }
+
+                if (!visitedDrs.Add(parentDr))
+                {
+                    // The parent links form a loop. Following them further would never end.
+                    break;
+                }
+
+                ancestorDrs.Add(parentDr);
+                curDr = parentDr;
+            }
+
+            return ancestorDrs;
         }
 
         /// <summary>
@@ -351,55 +409,25 @@
                 // Adds a working marker column to the loaded rows. Every category present in the
                 // input, at any depth, has it set to false.
                 DataColumn dcIsDeleted = AddDeletedColumnToTable(dtStoreCategories);
+                // Categories are matched only within this user's loaded rows. The index also
+                // receives every row that is added below.
+                Dictionary<long, DataRow> rowsByCategoryID = IndexStoreCategoryRows(dtStoreCategories);
 
                 foreach (eBayAPIManager.ebaySvc.StoreCustomCategoryType storeCategory in storeCategories)
                 {
-                    // Top-level categories are matched only within this user's loaded rows.
-                    DataRow[] drs = dtStoreCategories.Select(String.Format("CategoryID = {0}", storeCategory.CategoryID));
-
-                    bool isNew = false;
-                    DataRow dr;
-                    if (drs != null && drs.Length > 0)
-                    {
-                        dr = drs[0];
-                    }
-                    else
-                    {
-                        dr = dtStoreCategories.NewRow();
-                        isNew = true;
-                    }
-
-                    dr[dcIsDeleted] = false;
-                    dr["eBayUserID"] = eBayUserID;
-                    dr["CategoryID"] = storeCategory.CategoryID;
-                    dr["Name"] = storeCategory.Name;
-                    if (storeCategory.OrderSpecified)
-                    {
-                        dr["Order"] = storeCategory.Order;
-                    }
-                    else
-                    {
-                        dr["Order"] = DBNull.Value;
-                    }
-
                     // Input categories at this level are roots, so any previous parent link is
                     // cleared. The child pass below sets the links for nested categories.
-                    dr["ParentCategoryID"] = DBNull.Value;
-
-                    if (isNew)
-                    {
-                        dtStoreCategories.Rows.Add(dr);
-                    }
-                }
-
-                // Children are processed in a second pass. ProcessStoreChildCategories looks up
-                // its parent row with Select(...)[0], and that lookup only works once every
-                // top-level row has been added.
+                    MergeStoreCategoryRow(dtStoreCategories, rowsByCategoryID, eBayUserID, storeCategory, null);
+                }
+
+                // Children are processed in a second pass. All new top-level rows are therefore
+                // added ahead of nested ones, and a category given both as a root and as a child
+                // ends up as a child.
                 foreach (eBayAPIManager.ebaySvc.StoreCustomCategoryType storeCategory in storeCategories)
                 {
                     if (storeCategory.ChildCategory != null)
                     {
-                        ProcessStoreChildCategories(dtStoreCategories, storeCategory.CategoryID, storeCategory.ChildCategory);
+                        ProcessStoreChildCategories(dtStoreCategories, rowsByCategoryID, eBayUserID, storeCategory.CategoryID, storeCategory.ChildCategory);
                     }
                 }
 
@@ -428,56 +456,53 @@
 
         /// <summary>
         /// Walks the child tree depth first and creates or updates one row per child linked to
-        /// parentCategoryID. The parent's row must already be in dataTable, or the [0] lookup
-        /// throws. A new child is added before recursing so that its own children can find it.
-        /// </summary>
-        private void ProcessStoreChildCategories(DataTable dataTable, long parentCategoryID, eBayAPIManager.ebaySvc.StoreCustomCategoryType[] storeChildCategories)
-        {
-            DataRow drParentCategory = dataTable.Select(String.Format("CategoryID = {0}", parentCategoryID))[0];
-
+        /// parentCategoryID. Each child is stored before its own children, so new rows are added
+        /// with parents ahead of their descendants.
+        /// </summary>
+        private void ProcessStoreChildCategories(DataTable dataTable, Dictionary<long, DataRow> rowsByCategoryID, string eBayUserID, long parentCategoryID, eBayAPIManager.ebaySvc.StoreCustomCategoryType[] storeChildCategories)
+        {
             foreach (eBayAPIManager.ebaySvc.StoreCustomCategoryType childCategory in storeChildCategories)
             {
-                // Children are matched by CategoryID across the whole table, so a category that
-                // moved under a different parent reuses its existing row.
-                DataRow[] childDrs = dataTable.Select(String.Format("CategoryID = {0}", childCategory.CategoryID));
-
-                DataRow dr;
-                if (childDrs == null || childDrs.Length == 0)
-                {
-                    dr = dataTable.NewRow();
-                    // A new child row copies eBayUserID from its parent row, because this method
-                    // does not receive the user ID. Existing rows keep their stored value.
-                    dr["eBayUserID"] = drParentCategory["eBayUserID"];
-                    dr["CategoryID"] = childCategory.CategoryID;
-                    dr["Name"] = childCategory.Name;
-                    if (childCategory.OrderSpecified)
-                    {
-                        dr["Order"] = childCategory.Order;
-                    }
-                    else
-                    {
-                        dr["Order"] = DBNull.Value;
-                    }
-
-                    dataTable.Rows.Add(dr);
-                }
-                else
-                {
-                    dr = childDrs[0];
-                    dr["Name"] = childCategory.Name;
-                    dr["Order"] = childCategory.OrderSpecified ? (object)childCategory.Order : DBNull.Value;
-                }
-
-                // Set in both branches so that a moved category gets its new parent.
-                dr["ParentCategoryID"] = parentCategoryID;
-                // Relies on the marker column added in SaveStoreCategories being named IsDeleted.
-                // Setting an unknown column name would throw ArgumentException.
-                dr["IsDeleted"] = false;
+                MergeStoreCategoryRow(dataTable, rowsByCategoryID, eBayUserID, childCategory, parentCategoryID);
 
                 if (childCategory.ChildCategory != null)
                 {
-                    ProcessStoreChildCategories(dataTable, childCategory.CategoryID, childCategory.ChildCategory);
-                }
+                    ProcessStoreChildCategories(dataTable, rowsByCategoryID, eBayUserID, childCategory.CategoryID, childCategory.ChildCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates or updates the row of one category, at any depth of the tree. A null
+        /// parentCategoryID marks a root and clears any previous parent link. The children of the
+        /// category are not touched.
+        /// </summary>
+        private void MergeStoreCategoryRow(DataTable dataTable, Dictionary<long, DataRow> rowsByCategoryID, string eBayUserID, eBayAPIManager.ebaySvc.StoreCustomCategoryType category, long? parentCategoryID)
+        {
+            // Rows are matched by CategoryID alone, so a category that moved under a different
+            // parent reuses its existing row.
+            DataRow dr;
+            bool isNew = !rowsByCategoryID.TryGetValue(category.CategoryID, out dr);
+            if (isNew)
+            {
+                dr = dataTable.NewRow();
+            }
+
+            // Relies on the marker column added in SaveStoreCategories being named IsDeleted.
+            // Setting an unknown column name would throw ArgumentException.
+            dr["IsDeleted"] = false;
+            dr["eBayUserID"] = eBayUserID;
+            dr["CategoryID"] = category.CategoryID;
+            dr["Name"] = category.Name;
+            dr["Order"] = category.OrderSpecified ? (object)category.Order : DBNull.Value;
+            dr["ParentCategoryID"] = parentCategoryID.HasValue ? (object)parentCategoryID.Value : DBNull.Value;
+
+            if (isNew)
+            {
+                // The index is kept in step with the table, so a category that occurs again in the
+                // input updates this row instead of adding a second one.
+                dataTable.Rows.Add(dr);
+                rowsByCategoryID.Add(category.CategoryID, dr);
             }
         }
         #endregion
